The healing spell's report that it is being watched by enemies goes wrong in both directions. An enemy that is killed, destroyed or switched off inside the range keeps counting, because only a trigger exit ever clears it. The same happens when the healer itself is deactivated while enemies are near. An enemy with several colliders, meanwhile, is forgotten as soon as the first one leaves. IsBeingWatched should be true exactly while a living enemy still has a collider in range, since the targeting state machine bases its decision on it.

IsBeingWatched is a bare count over a list of units: it returns enemies.Count > 0. The answer is therefore only as good as the bookkeeping behind it, and that rests on two events. Entering the trigger adds the unit once, and leaving it removes the unit. Nothing else in these handlers corrects the list, so any case where the two events do not pair up neatly per unit leaves a wrong answer behind.

The first mismatch is an enemy that vanishes inside the range. Unity does not send a trigger exit when a collider is destroyed, disabled or deactivated while it overlaps. If an enemy walks in, the list holds one entry. If it is then destroyed, the list still holds one entry, now a dead reference, and IsBeingWatched stays true with nobody there. The same goes for an enemy whose Hp has reached 0 but whose body is still lying in range.

The second mismatch points the other way. The enter handler refuses a unit that is already in the list, while the exit handler removes the unit for any collider whose grandparent carries it. Take an enemy with colliders A and B. A enters and the unit is stored, B enters and is ignored, then A leaves and the unit is removed. The count is 0 and the property says false, although B is still inside.

This matters because the CheckTarget action asks NeedToUse first and falls through to IsBeingWatched when nobody needs healing. A stale true probably keeps the healer reacting to a threat that is gone, and a premature false probably makes it relax beside a live enemy. That action only reads a bool, so I can change how the answer is reached without touching the property's name or type.

The root cause is that the list records units while the physics events are about colliders. So I record both: a small private class, EnemyInRange, holds one unit and those of its colliders that are inside. An enemy is in range as long as its collider list is not empty. That makes the enter and exit events symmetrical, because each one adds or removes exactly the collider it is about.

I considered a plain counter per unit, which looks shorter. It fails on the very cases that cause trouble: a collider that disappears never decrements it, and a collider that is reported again after being switched off and on increments it twice. With the colliders themselves at hand I can ask each one whether it still exists, is enabled and is active, and a repeated enter is harmless because AddEnemyCollider skips one it already holds.

For vanished colliders I clean up when the question is asked. RemoveLostEnemies runs at the start of IsBeingWatched, lets each entry drop its lost colliders and discards entries whose unit is destroyed or whose collider list is empty. An Update loop would do the same work even when nobody is interested, and a death notification from Unit would need a change outside this class. The property getter now has a side effect, but only on private bookkeeping that is already out of date.

Death deserves separate treatment from disappearance. An entry whose unit has Hp of 0 or less is skipped when the answer is worked out, but it is not deleted. If that unit regains health while standing in the same spot, no new trigger enter is likely to arrive, so deleting it would lose a real enemy. Skipping gives false while it is dead and true again once it is alive.

The exit handler becomes simpler as well. Today it climbs from the collider to its grandparent to find the unit. With colliders stored, it can look for the collider itself and drop the entry once the last one has gone. That also survives a collider being reparented between entering and leaving, where the climb would reach the wrong object or none at all. An exit for a collider that was never recorded, or has already been cleaned up, simply matches nothing.

The healer's own deactivation needs one more step. While its GameObject is inactive no trigger events arrive, so an enemy that walks off in the meantime keeps perfectly healthy colliders and the cleanup has no reason to drop it. I clear the list in OnDisable when the object is no longer active in the hierarchy. After reactivation, physics reports whatever still overlaps as entering afresh, so real enemies come back on the next physics step, with a brief false until then.

I deliberately do not clear when only the component is disabled. In that case the colliders go on overlapping, and no fresh enter would come for an enemy that has stood there all along, so clearing would lose it. The price is that an enemy leaving during such a pause can remain recorded, just as it can today. I accept that over forgetting enemies who never moved.

Two details keep the running cost and risk low. The cleanup walks both lists backwards by index, so it can remove while iterating and needs no delegate or scratch list on each query, which is sensible if a state machine polls the property every frame. The comparisons with null rely on Unity treating a destroyed object as equal to null, so the Hp read after the cleanup never touches a destroyed unit.

One narrow gap remains. If an enemy is deactivated in range, moved elsewhere and reactivated with no query in between, its colliders look healthy and it still counts until it enters and leaves again. Closing that would need a distance check or a signal from the unit, and I would not guess at either here. The owner comparison stays at the moment of entry, as in the present condition, so a unit that changes sides while inside is not judged again.

Tests should pin the collider pairing first: with A and B inside, A leaving keeps the property true, and B leaving turns it false. Then an enemy destroyed, deactivated or reduced to 0 Hp in range must give false, and one restored from 0 Hp without moving must give true again. Finally, deactivating the healer, moving the enemy away and reactivating must give false, while leaving the enemy in place must give true after the next physics step. A unit of the same owner must never make it true.

@@ -1,16 +1,43 @@
 /*
  * An Action that heals wounded allies in its attack trigger, while a second dispatcher on the same
  * GameObject records nearby units from other owners. NeedToUse reports whether any target is alive
- * and below its maximum HP. IsBeingWatched reports whether any such enemy is recorded. Heal resets
- * the cooldown, heals one target and spawns the current combo's hit effect near that target's
- * collider.
+ * and below its maximum HP. IsBeingWatched reports whether any such enemy is alive and still has a
+ * collider in range. Heal resets the cooldown, heals one target and spawns the current combo's hit
+ * effect near that target's collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HealingSpell : Action 
 {	
-	private List<Unit> enemies;
+	// An enemy unit together with those of its colliders that are inside the trigger.
+	private class EnemyInRange
+	{
+		public readonly Unit unit;
+		public readonly List<Collider> colliders = new List<Collider>();
+
+		public EnemyInRange(Unit unit)
+		{
+			this.unit = unit;
+		}
+
+		// Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated
+		// while it is inside, so such colliders have to be dropped by hand.
+		public void DropLostColliders()
+		{
+			for(int i = colliders.Count - 1; i >= 0; i--)
+			{
+				Collider unitCollider = colliders[i];
+
+				if(unitCollider == null || !unitCollider.enabled || !unitCollider.gameObject.activeInHierarchy)
+				{
+					colliders.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	private List<EnemyInRange> enemies;
 
 	
 	private PhysicsEventDispatcher body;
@@ -35,7 +62,18 @@
 	{
 		get
 		{
-			return enemies.Count > 0;
+			RemoveLostEnemies();
+
+			foreach(EnemyInRange enemy in enemies)
+			{
+				// A dead enemy stays recorded, so that it counts again if it is revived in range.
+				if(enemy.unit.Hp > 0)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 	}
 	
@@ -43,7 +81,7 @@
 	{
 		base.Awake();
 		
-		enemies = new List<Unit>();
+		enemies = new List<EnemyInRange>();
 
 		// A component's own transform is used here, so body is the PhysicsEventDispatcher on this
 		// same GameObject.
@@ -69,11 +107,34 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+
+		// An inactive object misses every trigger exit, and whatever still overlaps it enters again
+		// after reactivation. If only this component is disabled there is no such second enter, so
+		// the enemies are kept.
+		if(!gameObject.activeInHierarchy)
+		{
+			enemies.Clear();
+		}
 		
 		if(body != null)
 		{
 			body.TriggerEnterHandler -= HandleTriggerEnter;
 			body.TriggerExitHandler -= HandleTriggerExit;
+		}
+	}
+
+	private void RemoveLostEnemies()
+	{
+		for(int i = enemies.Count - 1; i >= 0; i--)
+		{
+			EnemyInRange enemy = enemies[i];
+			enemy.DropLostColliders();
+
+			// A destroyed Unit compares equal to null.
+			if(enemy.unit == null || enemy.colliders.Count == 0)
+			{
+				enemies.RemoveAt(i);
+			}
 		}
 	}
 
@@ -93,33 +154,49 @@
 				Unit unitThis = this.GetComponent<Unit>();
 				
 				// This keeps only units other than itself whose owner differs from this object's
-				// Unit, each stored once.
-				if(unit != null && unit != unitThis && unit.UnitOwner != unitThis.UnitOwner && !enemies.Contains(unit))
-				{
-					enemies.Add(unit);
-				}
-			}
-		}
-	}
-	
+				// Unit, each stored once together with its colliders in range.
+				if(unit != null && unit != unitThis && unit.UnitOwner != unitThis.UnitOwner)
+				{
+					AddEnemyCollider(unit, other);
+				}
+			}
+		}
+	}
+	
+	private void AddEnemyCollider(Unit unit, Collider unitCollider)
+	{
+		EnemyInRange enemy = null;
+
+		foreach(EnemyInRange known in enemies)
+		{
+			if(known.unit == unit)
+			{
+				enemy = known;
+				break;
+			}
+		}
+
+		if(enemy == null)
+		{
+			enemy = new EnemyInRange(unit);
+			enemies.Add(enemy);
+		}
+
+		if(!enemy.colliders.Contains(unitCollider))
+		{
+			enemy.colliders.Add(unitCollider);
+		}
+	}
+
 	private void HandleTriggerExit(Collider other)
 	{
-		Transform parentUnit = other.transform.parent;
-		
-		if(parentUnit != null)
-		{
-			parentUnit = parentUnit.parent;
-			
-			if(parentUnit != null)
-			{
-				Unit unit = parentUnit.GetComponent<Unit>();
-				
-				if(unit != null)
-				{
-					// Exit does not check the owner; removing a unit that is not in the list has
-					// no effect.
-					enemies.Remove(unit);
-				}
+		// Exit does not check the owner; a collider that is not recorded has no effect. The enemy
+		// is out of range only when its last collider has left.
+		for(int i = enemies.Count - 1; i >= 0; i--)
+		{
+			if(enemies[i].colliders.Remove(other) && enemies[i].colliders.Count == 0)
+			{
+				enemies.RemoveAt(i);
 			}
 		}
 	}
